The glyph bar for this marker is painted even when its colour cannot be obtained or the drawing objects cannot be created, so it can appear in a wrong colour. In those cases draw no bar, leak nothing, and still report success to the editor.

The glyph drawing asks pMarkerColors.GetMarkerColors for the colour of custom marker 1 and stores the result in hr, but nothing looks at hr before foreColor goes to CreateSolidBrush and CreatePen. If the lookup fails, foreColor holds whatever the callee left there. The two handles have the same gap: each goes straight into SelectObject. GDI signals a failed creation with a zero handle, not an exception, so no exception handling notices it. Rectangle then paints with whatever brush or pen the DC already holds.

Two inputs show it. Suppose GetMarkerColors returns E_FAIL and foreColor is 0. Today a brush and a pen are made from colour 0 and a black bar appears, which looks like a legitimate marker in a colour nobody chose. With the check, the method returns S_OK before any GDI object exists and the DC is untouched. Now suppose the lookup succeeds but CreatePen returns IntPtr.Zero. Today the bar gets the right fill with a foreign outline; afterwards the brush is deleted and no bar is drawn.

I considered returning hr to the editor, but a glyph that cannot be painted is cosmetic, and S_OK lets the editor carry on. Substituting a fixed colour would hide the failure and ignore the user's setting, which the comment above the lookup says the bar should follow. I use ErrorHandler.Failed instead of comparing with S_OK, so a success code such as S_FALSE still draws. Creating both objects before selecting either means the failure path has nothing to restore in the DC. It can call DeleteObject on both handles, since deleting a zero handle just returns zero.

MarkerTypeProvider hands out CustomMarker1Type.Instance, and that keeps working because no signature changes. A test should use a stub colour set that returns E_FAIL and check that S_OK comes back and the target bitmap is unchanged. A second case, with a successful lookup and a known colour, should pin down that the bar is still painted in that colour. Failed handle creation is hard to force without wrapping the GDI calls, so that branch probably has to rest on review.

@@ -121,15 +121,31 @@
                     // colour the user has set for this marker in the options.
                     int hr = pMarkerColors.GetMarkerColors(mrkServ.GetCustomTextMarkerID(1), out foreColor, out backColor);
 
+                    // After a failed lookup foreColor is meaningless, so no bar is drawn rather
+                    // than one in a wrong colour.
+                    if (ErrorHandler.Failed(hr))
+                    {
+                        return VSConstants.S_OK;
+                    }
+
 
                     
 
                     // The brush and the pen share the same foreground colour, so the outline and
                     // the fill look identical.
                     IntPtr hBrush = CreateSolidBrush((int)foreColor);
+                    IntPtr myPen = CreatePen(0, 1, (int)foreColor);
+
+                    // GDI reports a failed creation with a zero handle. Drawing anyway would use
+                    // whatever brush or pen the DC already holds.
+                    if (hBrush == IntPtr.Zero || myPen == IntPtr.Zero)
+                    {
+                        DeleteObject(hBrush);
+                        DeleteObject(myPen);
+                        return VSConstants.S_OK;
+                    }
+
                     IntPtr hOldBrush = SelectObject(hdc, hBrush);
-
-                    IntPtr myPen = CreatePen(0, 1, (int)foreColor);
                     IntPtr hOldPen = SelectObject(hdc, myPen);
 
                     Rectangle(hdc, left, top, right, bottom);
